Extracting an archive gives the caller no sign of how far it has got. Both forms of extraction, the one that names an archive and the one that uses the current file, are silent until they return, so a large archive looks the same as a hang. Let callers optionally pass a progress receiver to either form and get a whole-number percentage, weighted by uncompressed size, starting at 0 and reaching 100 only once everything is extracted. Steps between entries are enough. Extraction without a receiver must behave exactly as it does today.

Unzip takes an archive path and an output directory, walks archive.Entries and writes each file with ExtractToFile before stamping its creation time. The method returns void and tells the caller nothing along the way. The one-argument form only forwards _currentFile to the same method, so it is equally silent. Anyone showing a window during extraction can therefore display an endless spinner at best. The loop already passes through every entry, and each entry knows its uncompressed Length, so what a percentage needs is at hand.

I want this to be purely additive. The two existing signatures stay, and the two-argument one becomes a call into a new overload with a null receiver. IProgress<int> from the standard library is the natural type: a UI caller can pass Progress<int> and have its reports delivered on the right context, while a plain caller can implement the interface directly. An event on the class would be the other obvious route, but the object already carries the state of a current file, and subscriptions that outlive a single extraction would add to that. A parameter belongs to exactly one call.

For the measure I prefer bytes to a count of entries. An archive with one huge file and many tiny ones would race to nearly done, or sit near zero, if every entry counted the same. So when a receiver is present I add up Length over archive.Entries before extracting anything, and then accumulate the same lengths as entries finish. With a null receiver that extra pass is skipped, and the per-entry accounting is skipped too, so existing callers keep the same sequence of directory creation, extraction and timestamping.

Take files of 600, 300 and 100 bytes, in that order. Under the present lines the caller hears nothing until the call returns. With a receiver it gets 0, then 60, then 90, then 100. The last file also brings the running total to 100 percent, but that value is held back inside the loop and sent once after the archive is closed. This matters when an archive ends in empty files or directory entries: with lengths of 999, 1 and 0 the receiver sees 0, 99 and 100, and the 100 does not arrive while the last entry is still to be created. It also means a listener that reacts to 100 finds the archive file already released.

An archive holding only empty files or directories has a total of zero, so dividing by it has to be avoided. In that case the receiver simply gets 0 and then 100. Percentages are reported only when they rise, so thousands of tiny files do not flood a UI with repeats. A single large file still goes straight from 0 to 100, because ExtractToFile offers no point to report from. Doing better would mean replacing it with a hand-written copy loop, which also has to take over its overwrite and timestamp behaviour; I don't think that is worth it here.

Failures keep their current meaning. The documented IOException for an entry outside the output directory still leaves the method, and files extracted earlier stay on disk. Because the final 100 sits after the archive block, a failed extraction never reports completion. An exception thrown by the receiver itself also ends the extraction, which seems fair for code the caller supplied.

Overload resolution deserves a look. A call with two strings still binds to the two-string method. Only a literal null as the second argument would become ambiguous between a directory and a receiver, and a null output directory is no working call today. The main view model receives an IZipManager, so it can use the new forms only once that interface declares them; that step is separate and leaves its present calls alone.

A test should use a small IProgress<int> implementation that records values synchronously, because Progress<int> may deliver them later. It should pin down the sequence for the 600, 300 and 100 byte case, the trailing empty entry, an archive with no bytes at all, and an escaping entry that never leads to 100. It should also check that the current-file form reports the same sequence as the explicit one, and that extracting without a receiver produces the same files.

@@ -27,6 +27,16 @@
         /// </summary>
         public void Unzip(string filepath, string outputDirectory)
         {
+            Unzip(filepath, outputDirectory, null);
+        }
+
+        /// <summary>
+        /// Extracts under the same rules and reports the percentage done, weighted by uncompressed
+        /// size, after each entry that raises it. The first report is 0; 100 is sent only when all
+        /// entries are extracted and the archive is closed. The receiver may be null.
+        /// </summary>
+        public void Unzip(string filepath, string outputDirectory, IProgress<int> progress)
+        {
             Directory.CreateDirectory(outputDirectory);
             var basePath = Path.GetFullPath(outputDirectory);
             // The trailing separator stops a sibling folder from passing the prefix test: for
@@ -35,6 +45,17 @@
                 basePath += Path.DirectorySeparatorChar;
             using (var archive = ZipFile.Open(filepath, ZipArchiveMode.Read, Encoding.GetEncoding(866)))
             {
+                long totalBytes = 0;
+                long extractedBytes = 0;
+                var lastPercent = 0;
+                // The sizes are added up only when there is a receiver for the progress.
+                if (progress != null)
+                {
+                    foreach (var entry in archive.Entries)
+                        totalBytes += entry.Length;
+                    progress.Report(lastPercent);
+                }
+
                 foreach (var entry in archive.Entries)
                 {
                     var destinationName = Path.GetFullPath(Path.Combine(outputDirectory, entry.FullName));
@@ -54,9 +75,24 @@
                         // time.
                         File.SetCreationTime(destinationName, entry.LastWriteTime.DateTime);
                     }
+
+                    // The total is zero when the archive holds only empty files and directories.
+                    if (progress != null && totalBytes > 0)
+                    {
+                        extractedBytes += entry.Length;
+                        var percent = (int)(extractedBytes * 100 / totalBytes);
+                        // 100 is held back here, because empty entries may still follow.
+                        if (percent > lastPercent && percent < 100)
+                        {
+                            lastPercent = percent;
+                            progress.Report(percent);
+                        }
+                    }
                 }
             }
 
+            if (progress != null)
+                progress.Report(100);
         }
         /// <summary>
         /// Uses the path stored by SetCurrentFile; before that call it is null.
@@ -65,6 +101,13 @@
         {
             Unzip(_currentFile, outputDirectory);
         }
+        /// <summary>
+        /// Extracts the file stored by SetCurrentFile and reports the percentage done.
+        /// </summary>
+        public void Unzip(string outputDirectory, IProgress<int> progress)
+        {
+            Unzip(_currentFile, outputDirectory, progress);
+        }
         public void SetCurrentFile(string filePath)
         {
             _currentFile = filePath;
